The three artifact study cards cannot be generated when fewer than two crew members besides the author are available. Generation throws partway through, and in this branch that is a plausible state, since crew may already have died. Each card should still be produced with one other crew member or with none. Its text and logs should mention only people who are really there, and its sentinel, door and security effects should still apply. Where two or more others are available, the wording, logs and effects should stay as they are today.

All three cards pick their people the same way. They take the available crew without the author, shuffle them, and read the first two by position. `crewOrder.First()` throws an InvalidOperationException on an empty list, and `crewOrder[1]` throws an ArgumentOutOfRangeException when the list has a single entry. The comment in `VectorArtifact1B` even says that two other available crew are needed, but nothing in these lines makes sure of it.

The failure is worst in `VectorArtifact1B`. With one other member, that person's log is opened and filled in first, and only then does the read of index 1 throw. The caller gets no card, yet a log has been written for an event that never finished. The sentinel or security branch comes after that point, so it is never reached. A mission that has lost people is exactly where this story wants to go, so I treat a short list as a normal state and not as a misuse.

One option is to return null, or to refuse the card when the crew is short. I don't want that. The cards are built and linked together in the event data loader, with `VectorArtifact1B` following an earlier artifact event, and whatever asks for a card probably expects to get one. Another option is to fill the second slot by repeating the first person. That gives a member who is asked to check on himself, and two logs opened by one person at the same minute. Drawing from the dead or unavailable is worse still. So each card adapts to the number of people it really has.

For `VectorArtifact1B` the two logs are independent, so each gets its own condition on `crewOrder.Count`. One other member means the log about carrying the artifact is written and the log about precautions is left out. None means no logs. The coin toss stays outside both conditions, because it also chooses between placing sentinels and raising signal security, and that choice has to be made whoever is around to write about it.

`VectorArtifact1BA` is about one affected person, so with nobody else there is no subject at all. In that case it says that the research has yielded nothing and that nobody was free to assist, and returns the card without logs. I say "free" and not "alive", because the list is built from available crew and absence need not mean death. This card changes nothing besides its text and logs in the lines I am touching, so returning early there skips no effect.

With exactly one other member, the affected person is still real and the card text works unchanged. Only the pair of logs fails, since each mentions the other writer. I keep the pair for two or more, and otherwise write one log in which the author comes to check in person. I word that entry without a pronoun for the author, because `SecondNameAndRank` is the only thing these lines already read from `e.Author`, and I would have to check whether the pronoun helpers exist on it.

`VectorArtifact1BB` is different, because the doors around the target partition change after the logs. Returning early would silently drop that. With nobody to name, the text instead says that somebody locked themselves in the target partition and was gone before security got the door open. The next sentence, about the crew locking themselves in rooms, still follows naturally, and the door changes still have a cause in the story. With one other member, the affected person always tells the story, and the name of whoever told them comes from the author instead of from a second member.

Two inputs show the difference. Take a `crewOrder` of length 1 in `VectorArtifact1BB`: today `crewOrder[1]` throws before any text is set. Afterwards, the text names that one member, `crewOrder.Count > 1` is false so the toss is not consulted, and the single log reads that the author said they locked themselves in. Take length 0 in `VectorArtifact1BA`: today `First()` throws, and afterwards the card comes back with one line of text and no logs.

For length 2 or more, every condition takes the existing path. The strings, the writers, the order in which logs are opened and the 1 and 60 minute offsets are the same as now. The opening comment of the file claims that each card depends on at least two such crew, which stops being true, so it has to be reworded along with the two comments beside the selections and the logs.

A test should generate each card with zero, one and two other available crew. It should pin that a card is always returned, that nobody but the author and the available crew is named as a log writer or source, and that one of the two `VectorArtifact1B` measures is applied at every size. For `VectorArtifact1BB`, it should check that the door changes happen with zero others too. The two-crew case should compare texts against the present wording for both results of the toss.

@@ -4,8 +4,8 @@
  * or raises signal-damping security. VectorArtifact1BA describes one crew member drawn to the
  * artifact, with two logs that refer to each other. VectorArtifact1BB describes a crew member who
  * locked themselves in, changes the doors around that partition, and raises door-lock security.
- * Each card chooses crew from CrewAvailable without the author, and each depends on at least two
- * such crew.
+ * Each card chooses crew from CrewAvailable without the author. With fewer than two such crew, the
+ * text and logs are adapted to whoever is there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,22 @@
         }
         e.EventCardText = st.ToString();
 
-        // Built after the card exists because e.Author is needed to leave the author out. c1 and
-        // c2 are read by position, so two other available crew are needed.
+        // Built after the card exists because e.Author is needed to leave the author out. There may
+        // be fewer than two others, so each log is written only if there is somebody to write it.
         List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
-        var c1 = crewOrder.First();
-        CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
-        cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} ordered me to take one of those things to {1} so we can study it. {2}. ", e.Author.SecondNameAndRank, preferredPartitions.First().FullName, NumericUtilities.Random(new string[] { "Not sure what the big deal is", "Can't explain it, but it when I dropped it off, it felt like it was... hiding something. Very strange." })));
-        var c2 = crewOrder[1];
+        if (crewOrder.Count > 0) {
+            var c1 = crewOrder.First();
+            CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} ordered me to take one of those things to {1} so we can study it. {2}. ", e.Author.SecondNameAndRank, preferredPartitions.First().FullName, NumericUtilities.Random(new string[] { "Not sure what the big deal is", "Can't explain it, but it when I dropped it off, it felt like it was... hiding something. Very strange." })));
+        }
         // The toss is taken before c2's log is written, so the log names the same measure that the
-        // branch below applies.
+        // branch below applies. The measure is applied even if there is no c2 to write about it.
         var toggle = Coin.Toss();
-        CrewLog cl2 = c2.OpenCrewLog(e.Date.AddMinutes(1));
-        cl2.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} wants the things studied. We've {1} for good measure. ", e.Author.SecondNameAndRank, toggle ? "prepared some sentinels" : "boosted security's signal detection"));
+        if (crewOrder.Count > 1) {
+            var c2 = crewOrder[1];
+            CrewLog cl2 = c2.OpenCrewLog(e.Date.AddMinutes(1));
+            cl2.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} wants the things studied. We've {1} for good measure. ", e.Author.SecondNameAndRank, toggle ? "prepared some sentinels" : "boosted security's signal detection"));
+        }
         if (toggle) {
             // Take(3) gives up to three rooms. If the mission has only two accessible rooms, only
             // two sentinels are placed.
@@ -79,20 +83,32 @@
         EventCard e = new EventCard(mission, this, predecessorEvent);
         StringBuilder st = new StringBuilder();
         List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
+        if (crewOrder.Count == 0) {
+            // Nobody is free to be affected, so the card reports only the research and has no logs.
+            st.AppendLine("Our research hasn't yielded any information about the artifacts, and there was nobody free to assist the team. ");
+            e.EventCardText = st.ToString();
+            return e;
+        }
+        // c1 is the affected crew member named in the card text. Any second one is only in the logs.
         var c1 = crewOrder.First();
-        var c2 = crewOrder[1];
-        // c1 is the affected crew member named in the card text. c2 appears only in the logs.
         st.AppendLine(String.Format("Our research hasn't yielded any information about the artifacts, but we've learned something about {0}, who was assisting the team. {1} seems to be {2} by the artifact. ", c1.SecondNameAndRank, c1.HeSheIt().StringToTitleCase(), NumericUtilities.Random(new string[] { "entranced", "transfixed", "hypnotised", "mesmerised" })));
         st.AppendLine(String.Format("I can't tell if it's a genuine interest, or something else. "));
         e.EventCardText = st.ToString();
 
-        // The two 60-minute entries mirror each other. c2 records checking on c1, and c1 records
-        // being checked on by c2.
-        CrewLog cl1 = c2.OpenCrewLog(e.Date.AddMinutes(1));
-        cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} asked me to check on {1}. Apparently {2} had gone into some kind of state after being around the artifact. Seems fine now, but more irritable than usual. ", e.Author.SecondNameAndRank, c1.SecondNameAndRank, c1.HeSheIt()));
+        if (crewOrder.Count > 1) {
+            // The two 60-minute entries mirror each other. c2 records checking on c1, and c1 records
+            // being checked on by c2.
+            var c2 = crewOrder[1];
+            CrewLog cl1 = c2.OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} asked me to check on {1}. Apparently {2} had gone into some kind of state after being around the artifact. Seems fine now, but more irritable than usual. ", e.Author.SecondNameAndRank, c1.SecondNameAndRank, c1.HeSheIt()));
 
-        CrewLog cl2 = c1.OpenCrewLog(e.Date.AddMinutes(1));
-        cl2.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} asked {1} to check on me. I must be spooking everyone out. But there's something about those artifacts. When {2} joked we should just dump them, I felt furious for a moment, then nothing. ", e.Author.SecondNameAndRank, c2.SecondNameAndRank, c2.HeSheIt()));
+            CrewLog cl2 = c1.OpenCrewLog(e.Date.AddMinutes(1));
+            cl2.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} asked {1} to check on me. I must be spooking everyone out. But there's something about those artifacts. When {2} joked we should just dump them, I felt furious for a moment, then nothing. ", e.Author.SecondNameAndRank, c2.SecondNameAndRank, c2.HeSheIt()));
+        } else {
+            // With nobody else to send, the author does the checking.
+            CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} came to check on me in person. I must be spooking everyone out. But there's something about those artifacts. At the mention of dumping them, I felt furious for a moment, then nothing. ", e.Author.SecondNameAndRank));
+        }
 
         return e;
     }
@@ -113,20 +129,28 @@
 
         StringBuilder st = new StringBuilder();
         List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
-        var c1 = crewOrder.First();
-        var c2 = crewOrder[1];
-        st.AppendLine(String.Format("Well, we still don't know much about the artifacts, other than they seem to have a strange effect on some crew members. {0}, who was assisting the research team, had some kind of episode. Locked {1} in {2}. Security subdued {3}, but not easily. ", c1.SecondNameAndRank, c1.HimselfHerselfItself(), targetPartition.FullName, c1.HimHerIt()));
+        if (crewOrder.Count > 0) {
+            var c1 = crewOrder.First();
+            st.AppendLine(String.Format("Well, we still don't know much about the artifacts, other than they seem to have a strange effect on some crew members. {0}, who was assisting the research team, had some kind of episode. Locked {1} in {2}. Security subdued {3}, but not easily. ", c1.SecondNameAndRank, c1.HimselfHerselfItself(), targetPartition.FullName, c1.HimHerIt()));
+        } else {
+            // Nobody can be named, but the door changes below still need a cause.
+            st.AppendLine(String.Format("Well, we still don't know much about the artifacts. Somebody locked themselves in {0} and was gone before security got the door open. ", targetPartition.FullName));
+        }
         st.AppendLine(String.Format("It must be related to the artifact. We can't have the crew overriding the security and locking themselves in rooms. I've boosted door security just in case. "));
         e.EventCardText = st.ToString();
 
-        // The toss decides who tells the story: the witness c2 or the affected c1. It has no
-        // effect on the door or security changes.
-        if (Coin.Toss()) {
+        // The toss decides who tells the story: the witness c2 or the affected c1. Without a c2,
+        // c1 tells it and heard of it from the author. None of this has an effect on the door or
+        // security changes.
+        if (crewOrder.Count > 1 && Coin.Toss()) {
+            var c1 = crewOrder.First();
+            var c2 = crewOrder[1];
             CrewLog cl1 = c2.OpenCrewLog(e.Date.AddMinutes(1));
             cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("So {0} decided to lock {1} in {2}. It was easy enough to get into, but {3} ordered us to boost door security anyway. ", c1.SecondName, c1.HimselfHerselfItself(), targetPartition.FullName, e.Author.SecondNameAndRank));
-        } else {
-            CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
-            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("I don't know what came over me. I just panicked. I don't remember it, but {0} said I locked myself in {1}. ", c2.SecondNameAndRank, targetPartition.FullName));
+        } else if (crewOrder.Count > 0) {
+            var witnessName = crewOrder.Count > 1 ? crewOrder[1].SecondNameAndRank : e.Author.SecondNameAndRank;
+            CrewLog cl1 = crewOrder.First().OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("I don't know what came over me. I just panicked. I don't remember it, but {0} said I locked myself in {1}. ", witnessName, targetPartition.FullName));
         }
 
         // The doors are set to OPEN first and then to SECURED_CLOSED_NONDIRECT. Swapping the two
